When MbufGetArc raises a MIL error as an exception, callers who pass MIL_INT arrays lose whatever the native call wrote for them. Pixel values in byte, float, int, long, sbyte or short arrays and the pixel count are already in the caller's hands, yet the MIL_INT positions, and MIL_INT values, still hold their old contents. A caller who catches the exception sees mismatched outputs. All outputs should reflect the native call whether or not an error follows, so on an error those MIL_INT arrays will now be overwritten too. The exception and the successful results must stay as they are.

The trouble lies in the order of the last steps in the MbufGetArc overloads that take MIL_INT arrays. They wrap each such array in a MIL_INTArrayToIntArrayConverter, hand its IntArray to MILRaw.MbufGetArc, and then call MILExceptionHandler.CheckForMILError before they call CopyBack. The native output therefore sits in a temporary array while the error check runs. If that check throws, control leaves the method, the converter is dropped, and the caller's array never receives anything.

The other outputs do not behave like that. A byte[] or int[] value array goes straight to MILRaw, and the count is either ref NbPixelsPtr.value or a raw pointer, so whatever the native side writes there stays written even when the check throws afterwards. The same call thus hands back some outputs and withholds others, purely because of their element type. The comments beside these overloads describe the gap openly: the int[] one says that the values may already hold native output while the positions have not been copied back.

Take the overload with a ref count, byte[] values and MIL_INT[] positions. Suppose all arrays have four elements set to 0, and the native call writes the count 3, the values 40, 41, 42, the X positions 10, 11, 12 and the Y positions 5, 5, 6, then leaves an error for the check to raise. Today the catching caller finds the count 3 and the values 40, 41, 42, but X and Y are still all 0, which reads as three pixels at the origin. With the copies made first, the caller finds X starting 10, 11, 12 and Y starting 5, 5, 6, alongside the same count and values.

The overload with MIL_INT[] for all three outputs is worse off. With the same native output, the count says 3 while the values, X and Y all keep their earlier contents. After the change all three arrays carry the native output before the exception leaves the method. The overloads with MIL_INT[] values and IntPtr positions have the reverse mismatch today, positions filled and values stale, and they need the same treatment.

I move the CopyBack calls between the native call and CheckForMILError, and leave everything else in each body alone. The order among the copies stays value, then X, then Y. The return value is already held in tmpRetValue before any of this, so a successful call returns the same result with the same array contents. The function name passed to the check is unchanged, so the error is reported under the same name.

A try/finally around the check would also get the data out, but it adds a block to sixteen one-line bodies for no gain, since the plain order already guarantees the copies happen first. Wrapping the native call as well would make it copy back even when the call itself could not be made, for instance because the library fails to load, and there is no native output to deliver then. Pulling the tail into a shared helper would still touch every one of these lines and would hide a sequence that the file otherwise spells out.

There is one assumption to check. When the native call fails before writing anything, CopyBack now runs with whatever the converter's IntArray held at the start. The constructor receives the caller's array, so it probably copies the contents in, and copying back then leaves the caller's elements as they were. If it only allocates by length, a failed call would put zeros there instead. The same property already governs elements past the pixel count on a successful call, so this is not a new dependence, but it does become visible on the error path.

Null MIL_INT arrays deserve a look too. A successful call already runs CopyBack on whatever was passed, so a converter that accepts null today keeps working. Elsewhere in the program there is a call that passes (IntPtr)M_NULL for the values and both positions with a ref count; such a form needs no converter and has nothing to reorder. I also expect CopyBack to be plain managed copying that does not disturb the pending MIL error, which is worth confirming in the converter.

Several comments become false once the order changes. The ones saying that a throw skips the copies, that the copies follow the check, or that positions arrive only after CheckForMILError returns must all say the opposite. The remarks about X then Y order, and about tmpRetValue being taken before the check and any CopyBack, remain true and can stand.

A test should provoke a MIL error with exceptions enabled after the native side has written output, then compare the MIL_INT positions with those from an IntPtr overload given the same arguments. It should do so for a ref count and a pointer count, and for MIL_INT[] values with both kinds of positions. A second case should pin a successful call, checking that the arrays, the count and the returned MIL_INT are unchanged, including the documented -1 when the arc ends inside the buffer. A third should cover an early failure, such as an invalid buffer identifier, and assert that prefilled arrays keep their contents, which settles the converter question.

@@ -149,7 +149,7 @@
     /// <returns>
     /// Returns -1 if it successfully finds the end of the arc within the source buffer. Otherwise, it returns a number indicating how far beyond the buffer limits the end of the arc extends.
     /// </returns>
-    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, byte[]  ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); MILExceptionHandler.CheckForMILError("MbufGetArc"); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); return tmpRetValue; }
+    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, byte[]  ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     /// <summary>
     /// With IntPtr positions nothing is converted or copied back. The native call writes straight
     /// into the memory behind PosXArrayPtr and PosYArrayPtr, so that memory must already be in the
@@ -159,11 +159,11 @@
     /// <summary>
     /// Each MIL_INT[] position array is wrapped in a converter before the native call. The native
     /// side writes into the converter's IntArray, not into the caller's array, so results reach
-    /// PosXArrayPtr and PosYArrayPtr only through CopyBack. CopyBack runs after CheckForMILError,
-    /// so if that check throws, both copy backs are skipped and the caller's position arrays keep
-    /// their earlier contents.
-    /// </summary>
-    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, byte[]  ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); MILExceptionHandler.CheckForMILError("MbufGetArc"); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); return tmpRetValue; }
+    /// PosXArrayPtr and PosYArrayPtr only through CopyBack. CopyBack runs before CheckForMILError,
+    /// so even if that check throws, the caller's position arrays hold what the native call wrote,
+    /// just like the values and the count, which are written in place.
+    /// </summary>
+    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, byte[]  ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     /// <summary>
     /// When the count, the values' companions and both positions are all raw pointers, the overload
     /// allocates nothing and copies nothing. The native call's effects are visible only through the
@@ -175,7 +175,7 @@
     /// MIL_INT arrays pass through a converter, whether they hold values or positions, so these
     /// overloads convert at most the two position arrays.
     /// </summary>
-    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, float[] ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); MILExceptionHandler.CheckForMILError("MbufGetArc"); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); return tmpRetValue; }
+    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, float[] ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     /// <summary>
     /// tmpRetValue is taken from the native call before the error check and any CopyBack, and it is
     /// returned last. A caller therefore sees the result only once its arrays have been filled. Per
@@ -184,65 +184,65 @@
     /// </summary>
     public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, float[] ValueArrayPtr, IntPtr PosXArrayPtr, IntPtr PosYArrayPtr) { MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, ValueArrayPtr, PosXArrayPtr, PosYArrayPtr); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     /// <summary>
-    /// This pairs a raw count pointer with converted MIL_INT[] positions. The positions are copied
-    /// back after the check, while the count is already in place in the pointed-to memory when the
-    /// call returns.
-    /// </summary>
-    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, float[] ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); MILExceptionHandler.CheckForMILError("MbufGetArc"); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); return tmpRetValue; }
+    /// This pairs a raw count pointer with converted MIL_INT[] positions. The count is already in
+    /// place in the pointed-to memory when the native call returns, and the positions are copied
+    /// back right after it, before the check.
+    /// </summary>
+    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, float[] ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, float[] ValueArrayPtr, IntPtr PosXArrayPtr, IntPtr PosYArrayPtr) { MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, ValueArrayPtr, PosXArrayPtr, PosYArrayPtr); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
-    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, int[]   ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); MILExceptionHandler.CheckForMILError("MbufGetArc"); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); return tmpRetValue; }
+    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, int[]   ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, int[]   ValueArrayPtr, IntPtr PosXArrayPtr, IntPtr PosYArrayPtr) { MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, ValueArrayPtr, PosXArrayPtr, PosYArrayPtr); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     /// <summary>
-    /// The int[] values need no converter and the positions do. If the check throws, the int[]
-    /// values may already hold native output while the position arrays have not been copied back.
-    /// </summary>
-    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, int[]   ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); MILExceptionHandler.CheckForMILError("MbufGetArc"); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); return tmpRetValue; }
+    /// The int[] values need no converter and the positions do. If the check throws, the position
+    /// arrays have already been copied back, so they match the native output in the int[] values.
+    /// </summary>
+    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, int[]   ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, int[]   ValueArrayPtr, IntPtr PosXArrayPtr, IntPtr PosYArrayPtr) { MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, ValueArrayPtr, PosXArrayPtr, PosYArrayPtr); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
-    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, long[]  ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); MILExceptionHandler.CheckForMILError("MbufGetArc"); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); return tmpRetValue; }
+    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, long[]  ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, long[]  ValueArrayPtr, IntPtr PosXArrayPtr, IntPtr PosYArrayPtr) { MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, ValueArrayPtr, PosXArrayPtr, PosYArrayPtr); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     /// <summary>
     /// long[] values are handed over directly, just like the narrower types. Only the two MIL_INT[]
     /// position arrays are converted, and they are copied back in X then Y order.
     /// </summary>
-    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, long[]  ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); MILExceptionHandler.CheckForMILError("MbufGetArc"); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); return tmpRetValue; }
+    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, long[]  ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, long[]  ValueArrayPtr, IntPtr PosXArrayPtr, IntPtr PosYArrayPtr) { MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, ValueArrayPtr, PosXArrayPtr, PosYArrayPtr); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     /// <summary>
     /// MIL_INT[] values also go through a converter, so this overload builds three temporary arrays
-    /// and copies three back. The order is value, then X, then Y, all after the error check. If the
-    /// check throws, none of the three caller arrays is updated.
-    /// </summary>
-    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, MIL_INT[] ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter valueArrayPtr = new MIL_INTArrayToIntArrayConverter(ValueArrayPtr); MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, valueArrayPtr.IntArray, posXArrayPtr.IntArray, posYArrayPtr.IntArray); MILExceptionHandler.CheckForMILError("MbufGetArc"); valueArrayPtr.CopyBack(); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); return tmpRetValue; }
+    /// and copies three back. The order is value, then X, then Y, all before the error check. If
+    /// the check throws, all three caller arrays have already been updated.
+    /// </summary>
+    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, MIL_INT[] ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter valueArrayPtr = new MIL_INTArrayToIntArrayConverter(ValueArrayPtr); MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, valueArrayPtr.IntArray, posXArrayPtr.IntArray, posYArrayPtr.IntArray); valueArrayPtr.CopyBack(); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     /// <summary>
     /// This is a mixed form: only the MIL_INT[] value array is converted and copied back. The
     /// IntPtr position buffers are written in place by the native call, and the ref count is
     /// aliased directly.
     /// </summary>
-    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, MIL_INT[] ValueArrayPtr, IntPtr PosXArrayPtr, IntPtr PosYArrayPtr) { MIL_INTArrayToIntArrayConverter valueArrayPtr = new MIL_INTArrayToIntArrayConverter(ValueArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, valueArrayPtr.IntArray, PosXArrayPtr, PosYArrayPtr); MILExceptionHandler.CheckForMILError("MbufGetArc"); valueArrayPtr.CopyBack(); return tmpRetValue; }
+    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, MIL_INT[] ValueArrayPtr, IntPtr PosXArrayPtr, IntPtr PosYArrayPtr) { MIL_INTArrayToIntArrayConverter valueArrayPtr = new MIL_INTArrayToIntArrayConverter(ValueArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, valueArrayPtr.IntArray, PosXArrayPtr, PosYArrayPtr); valueArrayPtr.CopyBack(); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     /// <summary>
     /// With an IntPtr count and all three outputs as MIL_INT[], three converters are created before
-    /// RegisterMILCall. All three CopyBack calls follow the error check.
-    /// </summary>
-    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, MIL_INT[] ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter valueArrayPtr = new MIL_INTArrayToIntArrayConverter(ValueArrayPtr); MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, valueArrayPtr.IntArray, posXArrayPtr.IntArray, posYArrayPtr.IntArray); MILExceptionHandler.CheckForMILError("MbufGetArc"); valueArrayPtr.CopyBack(); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); return tmpRetValue; }
+    /// RegisterMILCall. All three CopyBack calls precede the error check.
+    /// </summary>
+    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, MIL_INT[] ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter valueArrayPtr = new MIL_INTArrayToIntArrayConverter(ValueArrayPtr); MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, valueArrayPtr.IntArray, posXArrayPtr.IntArray, posYArrayPtr.IntArray); valueArrayPtr.CopyBack(); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     /// <summary>
     /// Count and positions pass through as raw pointers, but the MIL_INT[] values still need the
-    /// converter. Copying the values back is the only work left after the error check, and a throw
-    /// from that check skips it.
-    /// </summary>
-    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, MIL_INT[] ValueArrayPtr, IntPtr PosXArrayPtr, IntPtr PosYArrayPtr) { MIL_INTArrayToIntArrayConverter valueArrayPtr = new MIL_INTArrayToIntArrayConverter(ValueArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, valueArrayPtr.IntArray, PosXArrayPtr, PosYArrayPtr); MILExceptionHandler.CheckForMILError("MbufGetArc"); valueArrayPtr.CopyBack(); return tmpRetValue; }
-    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, sbyte[] ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); MILExceptionHandler.CheckForMILError("MbufGetArc"); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); return tmpRetValue; }
+    /// converter. The values are copied back before the error check, so a throw from that check
+    /// does not leave them behind the count and positions.
+    /// </summary>
+    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, MIL_INT[] ValueArrayPtr, IntPtr PosXArrayPtr, IntPtr PosYArrayPtr) { MIL_INTArrayToIntArrayConverter valueArrayPtr = new MIL_INTArrayToIntArrayConverter(ValueArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, valueArrayPtr.IntArray, PosXArrayPtr, PosYArrayPtr); valueArrayPtr.CopyBack(); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
+    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, sbyte[] ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, sbyte[] ValueArrayPtr, IntPtr PosXArrayPtr, IntPtr PosYArrayPtr) { MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, ValueArrayPtr, PosXArrayPtr, PosYArrayPtr); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     /// <summary>
-    /// sbyte[] values are written in place by the native call. The converted positions reach the
-    /// caller only after CheckForMILError returns.
-    /// </summary>
-    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, sbyte[] ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); MILExceptionHandler.CheckForMILError("MbufGetArc"); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); return tmpRetValue; }
+    /// sbyte[] values are written in place by the native call. The converted positions are copied
+    /// to the caller's arrays before CheckForMILError runs.
+    /// </summary>
+    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, sbyte[] ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, sbyte[] ValueArrayPtr, IntPtr PosXArrayPtr, IntPtr PosYArrayPtr) { MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, ValueArrayPtr, PosXArrayPtr, PosYArrayPtr); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
-    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, short[] ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); MILExceptionHandler.CheckForMILError("MbufGetArc"); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); return tmpRetValue; }
+    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, short[] ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, ref MIL_INT NbPixelsPtr, short[] ValueArrayPtr, IntPtr PosXArrayPtr, IntPtr PosYArrayPtr) { MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, ref NbPixelsPtr.value, ValueArrayPtr, PosXArrayPtr, PosYArrayPtr); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
     /// <summary>
     /// short[] values are written in place, while the MIL_INT[] positions pass through converters
-    /// and are copied back after the check. The count goes to the memory behind NbPixelsPtr.
-    /// </summary>
-    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, short[] ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); MILExceptionHandler.CheckForMILError("MbufGetArc"); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); return tmpRetValue; }
+    /// and are copied back before the check. The count goes to the memory behind NbPixelsPtr.
+    /// </summary>
+    public static MIL_INT MbufGetArc(MIL_ID ImageBufId, MIL_INT XCenter, MIL_INT YCenter, MIL_INT XRad, MIL_INT YRad, double StartAngle, double EndAngle, Int64 Mode, IntPtr NbPixelsPtr, short[] ValueArrayPtr, MIL_INT[] PosXArrayPtr, MIL_INT[] PosYArrayPtr) { MIL_INTArrayToIntArrayConverter posXArrayPtr = new MIL_INTArrayToIntArrayConverter(PosXArrayPtr); MIL_INTArrayToIntArrayConverter posYArrayPtr = new MIL_INTArrayToIntArrayConverter(PosYArrayPtr); MILExceptionHandler.RegisterMILCall(); MIL_INT tmpRetValue = (MIL_INT)MILRaw.MbufGetArc(ImageBufId.id, XCenter.value, YCenter.value, XRad.value, YRad.value, StartAngle, EndAngle, Mode, NbPixelsPtr, ValueArrayPtr, posXArrayPtr.IntArray, posYArrayPtr.IntArray); posXArrayPtr.CopyBack(); posYArrayPtr.CopyBack(); MILExceptionHandler.CheckForMILError("MbufGetArc"); return tmpRetValue; }
   }
 }
